The synchronizer has no way to suspend polling while the app is in the background and pick it up again afterwards. Today a caller has to stop both kinds of synchronization and remember on its own which chat was open and whether the chat list was being refreshed. Starting synchronization for a second chat without stopping the first leaves the first chat's subscriptions and timer work behind. Calling a start method again for something already running subscribes a second time.

I want a pause and a resume for the running synchronization. Switching chats should be clean, and repeated starts should be harmless.

The class has two independent pieces of periodic work. StartSynchronizeChat subscribes to the two notification messages with handlers that capture a chat id, and starts `_syncChatTimer` running `SynchronizeChatAsync(chatId)`. StartSynchronizeChats subscribes the chat-list handlers and starts `_syncChatsTimer` running `SynchronizeChatsAsync`. The two Stop methods unsubscribe with the tokens held in fields and stop the matching timer. The class keeps no other record of what is running. It does not record which chat is being synchronized, or whether the chat list is.

Because nothing is recorded, some sequences go wrong. The comment in StartSynchronizeChat already says that each Start call overwrites the stored tokens. Take StartSynchronizeChat(A) followed by StartSynchronizeChat(B). The second call replaces `_allSpecificChatMessageHasBeenReadSubscription` and `_newSpecificChatMessageSubscription`, so A's tokens are dropped without being unsubscribed. The field comment says MvvmCross keeps a subscription alive only while its token is held, so A's handlers probably go on firing until the dropped tokens are collected. `_syncChatTimer.StartAsync` is also called a second time while it is running for A, and how the timer handles that still has to be checked. A later StopSynchronizeChat unsubscribes only B's tokens. Calling StartSynchronizeChat(A) twice has the same effect, and so does calling StartSynchronizeChats twice: the first pair of chat-list subscriptions is orphaned.

The second gap concerns the app's lifecycle. This is a mobile client, and the timers poll every `SyncInterval`, which is ten seconds by default. A screen that goes to the background wants to stop that polling and restore it on return. Today it can only call both Stop methods. It then has to keep the chat id itself, and keep a flag for whether the chat list was running, so that it can call the right Start methods later. That bookkeeping belongs in the synchronizer, because the synchronizer is what actually knows what is running.

My plan is to record the running state in the class. A nullable `_synchronizedChatId` holds the chat being synchronized, and a `_isSynchronizingChats` flag covers the chat list. Read-only properties expose both, together with an `IsPaused` flag. The class is registered only as IChatSynchronizer, so code that resolves it through that interface reaches the new members only once the interface declares them. Adding them there is a separate step that has to follow.

With that state in place, StartSynchronizeChat can decide what to do. If the same chat is already running, the call returns without touching subscriptions or the timer. If a different chat is running, it calls StopSynchronizeChat first, so the old tokens are unsubscribed and the timer is stopped before B's subscriptions and timer start. The id is recorded only after `StartAsync` is called. If subscribing throws, the exception is logged as before and the id is left as it was. StartSynchronizeChats does the same with its flag: a second call while it is running returns early.

Both Stop methods clear their piece of state after the timer is stopped. I deliberately do not make them skip their work when nothing is recorded. The comment saying they rely on tokens saved by the Start method stays true, and their behaviour when called without a Start is unchanged: whatever Unsubscribe does with a null token is still logged, not thrown. Making them tolerant of a missing Start is a different concern, and I leave it alone.

PauseSynchronization copies the current state into `_pausedChatId` and `_pausedChats` and calls whichever Stop methods apply. Only then does it set `_isPaused`. The order matters because the Stop methods behave differently while paused. ResumeSynchronization clears `_isPaused`, takes the remembered values, resets them, and calls the Start methods for whatever was remembered. It does that through the public Start methods so that the subscription and timer code exists in one place only. Both methods do nothing when called in the wrong state: a second pause does not overwrite what the first one remembered, and a resume without a pause does nothing.

The harder question is what Start and Stop mean while paused. A screen may navigate to another chat while the app is backgrounded, or the chat list screen may close. I think the least surprising rule is that, while paused, the Start and Stop methods only change what will be resumed. StartSynchronizeChat(B) sets `_pausedChatId` to B, and StopSynchronizeChats clears `_pausedChats`. Neither starts timers or subscribes anything, and a pause should guarantee exactly that. So pausing with chat A and the chat list running, then StopSynchronizeChat, then ResumeSynchronization, restarts only the chat list. Pausing with A running, then StartSynchronizeChat(B), then resuming starts B and never touches A again.

One thing a pause deliberately does not cover is the two subscriptions made in the constructor. The constructor comment says no method removes them, and I keep it that way. A message the user creates, or a read mark requested while paused, is still sent immediately. Dropping those would lose user actions, whereas polling can simply wait. I say this in the comment on PauseSynchronization so that nobody expects a pause to silence every server call.

I considered an alternative suggested by the existing comments: filter notifications by chat so that a stale subscription for A does no harm. That only hides the leak. The notification message carries a `MessageId`, and from these lines I cannot tell whether it carries a chat id at all. Filtering would also do nothing for the timer. I also considered adding a lock around the new state. The existing Start and Stop methods are probably called from view models on the UI thread, and they already assign token fields without any synchronization. A lock only on the new flags would suggest a thread safety the rest of the methods do not have, so I follow the existing pattern.

Some edge cases need care. If an Unsubscribe call throws during PauseSynchronization, StopSynchronizeChat logs the error and returns without clearing `_synchronizedChatId`. The pause still completes. On resume, StartSynchronizeChat sees the same id already recorded and returns early. That is consistent, because in that failure the timer was never stopped. When ResumeSynchronization restarts the timers, it uses the current `SyncDelay` and `SyncInterval`, so a value changed while paused takes effect. I restart the chat list before the chat, though the two are independent. The order of the calls does not change which one runs first, since both only subscribe handlers and start timers.

Callers see two changes. A repeated Start for the same target no longer subscribes again. A Start for a different chat now stops the previous chat first. A caller that paired each Start with one Stop already gets the same results as before. The class header and the StartSynchronizeChat comment need updating so they no longer describe overwritten tokens as the normal outcome.

A test should cover these points. Two StartSynchronizeChat calls with the same id must subscribe and start the timer once. A second id must cause exactly one Unsubscribe for each of the old tokens before the new subscriptions. Pause followed by Resume must restore both the chat and the chat list with the same chat id. A Start or Stop during a pause must only change what Resume restores, and must not touch the messenger or timers until then. Pause and Resume called twice must be no-ops the second time. The properties must report null, false and false after a Stop.

The constructor, the send and receive paths, and the notification handlers keep their current behaviour. The new code lives entirely in the field block, the four Start and Stop methods, and two new methods at the end of the class.

@@ -45,6 +45,25 @@
         private readonly NbTimer _syncChatTimer;
         public TimeSpan SyncInterval = TimeSpan.FromSeconds(10);
         public TimeSpan SyncDelay = TimeSpan.Zero;
+        /// <summary>
+        /// What is running now: StartSynchronizeChat and StartSynchronizeChats set these, and the
+        /// matching Stop methods clear them.
+        /// </summary>
+        private Guid? _synchronizedChatId;
+        private bool _isSynchronizingChats;
+        /// <summary>
+        /// What ResumeSynchronization will start again; PauseSynchronization fills these, and Start
+        /// and Stop calls made while paused change them instead of the running work.
+        /// </summary>
+        private Guid? _pausedChatId;
+        private bool _pausedChats;
+        private bool _isPaused;
+
+        public Guid? SynchronizedChatId { get { return _synchronizedChatId; } }
+
+        public bool IsSynchronizingChats { get { return _isSynchronizingChats; } }
+
+        public bool IsPaused { get { return _isPaused; } }
 
         public ChatSynchronizer(ILog log, IMvxMessenger messenger, IChatDbStorage chatDbStorage, IChatProvider chatProvider, IChatConverter chatConverter)
         {
@@ -198,12 +217,30 @@
         {
             try
             {
+                if (_isPaused)
+                {
+                    // While paused, the chat is only remembered and ResumeSynchronization starts it.
+                    _pausedChatId = chatId;
+                    return;
+                }
+                if (_synchronizedChatId == chatId)
+                {
+                    return;
+                }
+                if (_synchronizedChatId.HasValue)
+                {
+                    // Switching chats stops the previous one first, so its tokens are unsubscribed
+                    // before the new ones replace them.
+                    StopSynchronizeChat();
+                }
+
                 // Notifications are not filtered by chat: any of them triggers a pull for the chat
-                // captured here, and each Start call overwrites the stored tokens.
+                // captured here.
                 _allSpecificChatMessageHasBeenReadSubscription = _messenger.Subscribe<AllChatMessagesHasBeenReadNotificationMessage>(m => OnAllChatMessagesHasBeenReadNotificationMessage(m, chatId));
                 _newSpecificChatMessageSubscription = _messenger.Subscribe<NewChatMessageNotificationMessage>(m => OnNewChatMessageNotificationMessage(m, chatId));
 
                 _syncChatTimer.StartAsync(() => SynchronizeChatAsync(chatId) , SyncDelay, SyncInterval);
+                _synchronizedChatId = chatId;
             }
             catch (Exception ex)
             {
@@ -215,9 +252,20 @@
         {
             try
             {
+                if (_isPaused)
+                {
+                    _pausedChats = true;
+                    return;
+                }
+                if (_isSynchronizingChats)
+                {
+                    return;
+                }
+
                 _allChatMessageHasBeenReadSubscription = _messenger.Subscribe<AllChatMessagesHasBeenReadNotificationMessage>(this.OnAllChatMessagesHasBeenReadNotificationMessage);
                 _newChatMessageSubscription = _messenger.Subscribe<NewChatMessageNotificationMessage>(this.OnNewChatMessageNotificationMessage);
                 _syncChatsTimer.StartAsync(SynchronizeChatsAsync, SyncDelay, SyncInterval);
+                _isSynchronizingChats = true;
             }
             catch (Exception ex)
             {
@@ -229,11 +277,19 @@
         {
             try
             {
+                if (_isPaused)
+                {
+                    // Already stopped by the pause; only forget the chat so resuming skips it.
+                    _pausedChatId = null;
+                    return;
+                }
+
                 // Relies on tokens saved by StartSynchronizeChat, so it must follow that call; any
                 // exception is logged, not thrown.
                 _messenger.Unsubscribe<AllChatMessagesHasBeenReadNotificationMessage>(_allSpecificChatMessageHasBeenReadSubscription);
                 _messenger.Unsubscribe<NewChatMessageNotificationMessage>(_newSpecificChatMessageSubscription);
                 _syncChatTimer.Stop();
+                _synchronizedChatId = null;
             }
             catch (Exception ex)
             {
@@ -245,9 +301,16 @@
         {
             try
             {
+                if (_isPaused)
+                {
+                    _pausedChats = false;
+                    return;
+                }
+
                 _messenger.Unsubscribe<AllChatMessagesHasBeenReadNotificationMessage>(_allChatMessageHasBeenReadSubscription);
                 _messenger.Unsubscribe<NewChatMessageNotificationMessage>(_newChatMessageSubscription);
                 _syncChatsTimer.Stop();
+                _isSynchronizingChats = false;
             }
             catch (Exception ex)
             {
@@ -340,5 +403,59 @@
                 _log.Error(this, e);
             }
         }
+
+        /// <summary>
+        /// Stops whatever synchronization is running and remembers it, for example while the app
+        /// is in the background. Create and read requests are still sent, since their
+        /// subscriptions are never removed. A second pause does nothing.
+        /// </summary>
+        public void PauseSynchronization()
+        {
+            if (_isPaused)
+            {
+                return;
+            }
+
+            _pausedChatId = _synchronizedChatId;
+            _pausedChats = _isSynchronizingChats;
+            // The Stop methods run before the paused flag is set, so they really stop the work.
+            if (_synchronizedChatId.HasValue)
+            {
+                StopSynchronizeChat();
+            }
+            if (_isSynchronizingChats)
+            {
+                StopSynchronizeChats();
+            }
+            _isPaused = true;
+        }
+
+        /// <summary>
+        /// Starts again what PauseSynchronization stopped, as changed by any Start or Stop calls
+        /// made while paused, using the current SyncDelay and SyncInterval. Does nothing unless
+        /// paused.
+        /// </summary>
+        public void ResumeSynchronization()
+        {
+            if (!_isPaused)
+            {
+                return;
+            }
+
+            _isPaused = false;
+            var chatId = _pausedChatId;
+            var chats = _pausedChats;
+            _pausedChatId = null;
+            _pausedChats = false;
+
+            if (chats)
+            {
+                StartSynchronizeChats();
+            }
+            if (chatId.HasValue)
+            {
+                StartSynchronizeChat(chatId.Value);
+            }
+        }
     }
 }
